When auto-connect is on, setting up an OTA accessory queues a startup task that connects the shared controller service. Tearing the accessory down before that task runs does not withdraw it, so hardware the user has just dropped still gets connected, and setting the accessory up again connects twice.

A connect still waiting at teardown should not happen. If the accessory is set up more than once before startup tasks run, it should connect once, for the latest setup. Other code should also be able to ask a profile whether its auto-connect is still waiting. Ordinary startup must behave as today.

With `Settings.AutoConnect` on, `SetupDevice` hands `App.StartupTasks` a lambda that logs and then calls `welteRiaService.Connect()`. The lambda holds the service instance found during setup and looks at nothing else. `TeardownDevice` checks that the service exists and removes the dependent, and its own comment says that this is the only cleanup. Nothing links the two, so once the task is queued, no later decision about the accessory can affect it.

The gap matters because setup and connect are separate moments. If the accessory is torn down in between, the task still runs and connects a controller on behalf of a profile that no longer depends on it. Teardown does not clear the service either, so the captured instance is probably still usable and the connect would really reach the hardware. How often the program tears a profile down before startup tasks run still has to be checked, but the class should give the right result whatever the order.

The obvious alternative is to take the task back out of `App.StartupTasks`. All I know of that collection here is that it accepts an `Add`, and removing entries while it may be being worked through is a risk I don't want. Having the task decide for itself when it runs needs nothing new from the collection. Another option is to disconnect the service in teardown, but the controller is shared with other dependents, and this profile deliberately leaves the service alone. Withdrawing only its own request respects that.

A plain boolean would handle setup followed by teardown, but not setup, teardown and setup again. The profiles are registered once each and kept, so the same instance can go through that sequence. The second setup would turn the flag back on and the first task would see it as its own. So I use a fresh object per setup: `_pendingAutoConnect` holds the latest one, each task captures the one it was created with, and a task acts only if the two are the same reference.

Take auto-connect on, with setup, then teardown, then the startup tasks. Today `Connect` is called once; with the marker, teardown sets the field to null, the task finds a mismatch, logs that it is skipping, and `Connect` is not called. Now take setup, teardown, setup, then the tasks. Today two tasks are queued and `Connect` is called twice. With the marker the first task is stale and skips, the second matches, and `Connect` is called once. Setup followed directly by the tasks gives one connect both before and after.

In teardown I withdraw the request before the check that can throw `InvalidOperationException`. If the service has already gone, connecting the captured instance is even less wanted, so the failure should not leave the request alive. The exception and its message stay as they are. In the task I clear the field before calling `Connect`, so a connect that throws still lets the exception out as now, but the profile does not go on claiming that a connect is waiting. Startup tasks and teardown probably run on the same thread, so I add no locking.

The waiting state is worth exposing, since it is otherwise impossible to tell from outside whether a profile is about to connect. `IsAutoConnectPending` is a read-only view of the field: true from setup with auto-connect on until the task starts or teardown withdraws it, and false when auto-connect is off and nothing was queued. Existing callers read `Settings` and `Controller` and create the profiles through the two parameterless factories, and none of that is touched. The header comment and the comment about cleanup in teardown both need rewording, because removing the dependent is no longer all that teardown does.

Tests should pin down the number of `Connect` calls for the three sequences above, and the property's value after each step. One more should make the service missing at teardown and confirm that the exception still comes out while the property reads false. A last one should let `Connect` throw and check that the exception reaches whoever runs the task, with nothing reported as waiting afterwards.

@@ -2,8 +2,9 @@
  * OTA accessory profiles that sit on a shared WelteRia controller, in a standard or a large
  * variant built by two factories. Setup brings up the matching controller profile, adds this
  * profile as a dependent and requires the controller's service to exist. When auto-connect is set,
- * it queues a startup task that connects that service. Teardown checks that the service still
- * exists and removes the dependent; it does not disconnect or clear the service itself.
+ * it queues a startup task that connects that service. Teardown withdraws that connect if it has
+ * not run yet, checks that the service still exists and removes the dependent; it does not
+ * disconnect or clear the service itself.
  */
 using System;
 using TalviRen;
@@ -60,6 +61,21 @@
         /// rule.
         /// </summary>
         private ControllerType _controllerType;
+
+        /// <summary>
+        /// Marks the auto-connect queued by the latest setup. Null when none is waiting. A startup
+        /// task connects only while its own marker is still the one held here.
+        /// </summary>
+        private object _pendingAutoConnect;
+
+        /// <summary>
+        /// True from a setup with auto-connect on until its startup task runs or teardown
+        /// withdraws it.
+        /// </summary>
+        public bool IsAutoConnectPending
+        {
+            get { return _pendingAutoConnect != null; }
+        }
 
         private WelteRiaOtaAccessoryDeviceProfile(string name, string configID, ControllerType controllerType) : base(name, configID)
         {
@@ -136,8 +152,21 @@
 
             if (Settings.AutoConnect)
             {
+                // Teardown can run before the startup task does. The marker ties the task to this
+                // setup, so a task left over from an earlier setup does nothing.
+                var autoConnectRequest = new object();
+                _pendingAutoConnect = autoConnectRequest;
+
                 App.StartupTasks.Add(() =>
                 {
+                    if (_pendingAutoConnect != autoConnectRequest)
+                    {
+                        _log.Info($"Skipping auto-connect to {Name}; it was withdrawn or replaced");
+                        return;
+                    }
+                    // Cleared first so that a failed connect is not reported as still waiting.
+                    _pendingAutoConnect = null;
+
                     _log.Info($"Auto-connecting to {Name}");
                     // The lambda captures the service instance found during setup and connects
                     // that same instance when the startup task runs.
@@ -151,6 +180,9 @@
         {
             _log.Info($"Tearing down device {ConfigID}");
 
+            // Withdrawn before the check below, so a missing service cannot leave it waiting.
+            _pendingAutoConnect = null;
+
             // Throws InvalidOperationException before removing the dependent if the service is
             // already gone.
             if (!Controller.GetServiceContainer().Exists())
@@ -158,8 +190,8 @@
                 throw new InvalidOperationException("WelteRia controller service should exist");
             }
 
-            // Removing the dependent is the only cleanup here. The service is neither disconnected
-            // nor cleared by this profile.
+            // Apart from withdrawing its own auto-connect, this profile only removes the dependent.
+            // The service is neither disconnected nor cleared here.
             Controller.RemoveDependent(this);
             _log.Info($"Teardown complete for {ConfigID}");
         }
